Tables built from record lists cannot cope with nullable properties. ToDataTable fails outright when an element type has a nullable number or date among the columns it keeps. ToDesignateTable accepts a nullable date, but modes 1 to 4 then export it with its time of day, while an ordinary date comes out as yyyy-MM-dd. Nullable properties should behave like their plain counterparts in both, with missing values left empty as they are today. The modes also repeat the same column and row rules, which should exist once so they cannot drift. All other output must stay as it is.

Both conversions look at a property's declared type and take it literally. ToDataTable hands pi.PropertyType straight to result.Columns.Add, and ToDesignateTable decides whether a value is a date by comparing the declared type, or its name, with DateTime. Neither treats a nullable type as the type it wraps, and that one omission causes two different symptoms.

In ToDataTable the symptom is a hard failure. A DataColumn refuses Nullable<T> as its data type and throws NotSupportedException, so an element type with an int? property called qty never gets past the column loop, even if every element has a value there. The only way round it today is to leave that property out through propertyName, which loses the data.

In ToDesignateTable the symptom is quieter. Modes 2 and 3 test pro.PropertyType.Equals(typeof(DateTime)), which is false for DateTime?, so the value drops through to the general ToString case. Modes 1 and 4 test pro.PropertyType.Name == "DateTime", and the name of a nullable type is Nullable`1, so the overwrite with yyyy-MM-dd text never happens and the raw value stays in the cell.

Take a property lj of type DateTime? holding 6 May 2023 13:45. Under the present lines each of the four modes stores the default text of that value, with the clock time in it and in whatever shape the current culture gives. The same moment in a plain DateTime property is stored as 2023-05-06. With the new lines both properties give 2023-05-06.

The root fix is a single question asked in one place: what type does this property really carry? GetExportValueType answers it with Nullable.GetUnderlyingType and falls back to the declared type. For an int? property it gives int, so the column in ToDataTable is created as an int column. For a string or a plain DateTime it gives the declared type back, so existing columns keep their types.

The row side of ToDataTable needs no change. Reflection returns a nullable value boxed as its underlying type, or null, and LoadDataRow turns a null array entry into the column default, which is DBNull here. So for qty values 5 and null, the table that cannot be built today ends up with an int column holding 5 and DBNull. I leave the value loop alone and only touch the column types.

For ToDesignateTable I could simply widen the three date checks. I do not like that, because the repetition is how the rule came to be spelled two ways already. The Cargo and Product branches have the same column loop and the same row loop, and the declaration branch has its own row loop with the same outer shape. Fixing the date test three times would leave three copies to keep in step for the next type that needs care.

So I let each branch keep what is really its own, namely which dictionary it loads, which keys it drops and the extra spxh column in mode 3, and move the rest out. FillDesignateRows makes one row per element and fills only properties that have a column. AddDisplayColumns applies the displayInDataGrid filter, and AddTextColumn adds a string column with its caption. GetDownloadTemplate does that same column-and-caption step by hand, so it uses AddTextColumn too, with the same column order and captions.

What does differ between the modes is how a value becomes a cell, and that difference has to survive. Modes 2 and 3 write a null as the empty string and put every other value through ToString. Modes 1 and 4 assign the raw value and let the string column convert it. If I collapsed those into one rule, missing Cargo or Product values would be stored differently from now. I therefore pass the conversion into FillDesignateRows as a delegate, with ToDeclarationCell for one pair and ToEntityCell for the other.

ToEntityCell returns date text for a non-null date and the value untouched otherwise. That replaces the store-then-overwrite sequence, where the order of two checks matters and the property is read twice for a date. ToDeclarationCell builds on it and adds only the empty string for null, the ToString call and the special column. A null DateTime? therefore still gives the empty string in modes 2 and 3, and is still assigned as null in modes 1 and 4.

The property named by lookup entry 1780 needs care. Its values are translated through fixed pairs, and a value that matches none of them leaves the cell unset. I move this into TranslateDeclarationValue with the same entries in the same order, and return DBNull.Value for the unmatched case, which is what an untouched cell in a new row already holds. One could argue the raw value should show instead, but that is a different decision and would alter existing output. The date check still wins over the name check, as it does now.

The public surface does not move. The signatures of ToDataTable, ToDesignateTable and GetDownloadTemplate are as before, and the new members are private static. I know a template view model calls GetDownloadTemplate with its column dictionary, and that call compiles and returns the same table. Since the class is partial, I still have to check that no other part declares helpers with these names, though a clash is probably unlikely.

The only differences a caller can notice are the intended ones: ToDataTable succeeds where it threw, and a non-null nullable date exports as a bare date. Whether the record types in use today have nullable properties I still need to check, but both methods are generic and take whatever element type they are given, so the gap is theirs. Any consumer that parses the longer date text would see the short form, which it already has to accept for ordinary dates.

Tests should use a small element type with int?, DateTime? and DateTime properties. For ToDataTable I would pin the column types, the DBNull for a null, and the name filter. For ToDesignateTable I would compare a nullable and a plain date holding the same moment in modes 1 to 4, and pin the null handling per pair of modes so that nobody merges the two rules later. An unmatched value in the translated column should stay DBNull, and mode 3 should still put spxh first.

@@ -6,7 +6,8 @@
  * unit and currency text. ToDataTable and ToDesignateTable read the public properties of the first
  * element's runtime type and copy each element's values into rows. ToDesignateTable picks its
  * columns and captions from column dictionaries loaded through BatchModifying, according to a mode
- * number. GetDownloadTemplate builds an empty captioned table of the same kind, CreateJkbgdHeader
+ * number. Both treat a nullable property as its underlying type.
+ * GetDownloadTemplate builds an empty captioned table of the same kind, CreateJkbgdHeader
  * returns a fixed header list, and ExcelExporting hands a finished table to ExcelHelper in the
  * configured export folder.
  */
@@ -222,18 +223,19 @@
                 // Columns follow the runtime type of list[0] in the order reflection returns its
                 // properties, not the order of propertyName. For example, names {"b","a"} on a
                 // type whose properties come back as a then b produce columns a, b. Each column
-                // takes the property's own type.
+                // takes the property's own type, or the underlying type of a nullable property,
+                // because DataColumn rejects Nullable<T>. Null values are loaded as DBNull.
                 var propertys = list[0].GetType().GetProperties();
                 foreach (PropertyInfo pi in propertys)
                 {
                     if (propertyNames.Count == 0)
                     {
-                        result.Columns.Add(pi.Name, pi.PropertyType);
+                        result.Columns.Add(pi.Name, GetExportValueType(pi));
                     }
                     else
                     {
                         if (propertyNames.Contains(pi.Name))
-                            result.Columns.Add(pi.Name, pi.PropertyType);
+                            result.Columns.Add(pi.Name, GetExportValueType(pi));
                     }
                 }
                 // Values are gathered with the same property loop and the same filter as the
@@ -269,6 +271,17 @@
         }
 
         /// <summary>
+        /// 取属性的实际数据类型，可空类型返回其基础类型
+        /// </summary>
+        /// <param name="property">属性</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type GetExportValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
         /// 泛型集合转换为Datatable--指定表 
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -304,8 +317,7 @@
                     // column.
                     if (CargoOrProduct == 3)//商品项直接导出加序号列
                     {
-                        dt.Columns.Add("spxh", typeof(string));
-                        dt.Columns["spxh"].Caption = "序号";
+                        AddTextColumn(dt, "spxh", "序号");
                     }
 
                     var proList = propertys.Select(p => p.Name).ToList();
@@ -315,62 +327,10 @@
                         // property of that name; other keys are skipped.
                         if (proList.Contains(editTableColumnName))
                         {
-                            dt.Columns.Add(editTableColumnName, typeof(string));
-                            dt.Columns[editTableColumnName].Caption = dict[editTableColumnName]["columnText"];
+                            AddTextColumn(dt, editTableColumnName, dict[editTableColumnName]["columnText"]);
                         }
                     }
-                    // Each element gets one row, filled only for properties that have a column.
-                    foreach (var obj in list)
-                    {
-                        var row = dt.NewRow();
-
-                        foreach (var pro in propertys)
-                        {
-                            if (dt.Columns.Contains(pro.Name))
-                            {
-                                var proValue = pro.GetValue(obj, null);
-                                // Dates are written as yyyy-MM-dd, so a value with a time of day
-                                // keeps only its year-month-day text.
-                                if (pro.PropertyType.Equals(typeof(DateTime)))
-                                {
-                                    row[pro.Name] = proValue == null ? string.Empty : ((DateTime)proValue).ToString("yyyy-MM-dd");
-                                }
-                                else if (pro.Name.Equals(Resources.StringLookup.Get(1780)))
-                                {
-                                    // For the property named by lookup entry 1780, the stored text
-                                    // is translated. Null, empty or the 1792 text become the 1798
-                                    // text, and the 1808, 1826 and 1844 texts become 1814, 1832
-                                    // and 1850 respectively. A value matching none of these leaves
-                                    // the cell unset (DBNull) rather than copying it.
-                                    if (proValue == null || string.Empty.Equals(proValue) || Resources.StringLookup.Get(1792).Equals(proValue))
-                                    {
-                                        row[pro.Name] = Resources.StringLookup.Get(1798);
-                                    }
-                                    else if (proValue.Equals(Resources.StringLookup.Get(1808)))
-                                    {
-                                        row[pro.Name] = Resources.StringLookup.Get(1814);
-                                    }
-                                    else if (proValue.Equals(Resources.StringLookup.Get(1826)))
-                                    {
-                                        row[pro.Name] = Resources.StringLookup.Get(1832);
-                                    }
-                                    else if (proValue.Equals(Resources.StringLookup.Get(1844)))
-                                    {
-                                        row[pro.Name] = Resources.StringLookup.Get(1850);
-                                    }
-                                }
-                                else
-                                {
-                                    // All other values are stored through ToString, with null
-                                    // written as the empty string rather than DBNull.
-                                    row[pro.Name] = proValue == null ? string.Empty : proValue.ToString();
-                                }
-                            }
-                        }
-
-                        dt.Rows.Add(row);
-                    }
-                    return dt;
+                    return FillDesignateRows(dt, list, propertys, ToDeclarationCell);
                 }
                 else if (CargoOrProduct == 1)//货类直接导出
                 {
@@ -384,40 +344,8 @@
                     {
                         dict.Remove("storageType");
                     }
-                    foreach (string editTableColumnName in dict.Keys)//将源表中修改列填充到指定表格中来
-                    {
-                        // Only entries whose displayInDataGrid text is exactly "True" become
-                        // columns, so every entry must carry that key. Columns are not checked
-                        // against the element's properties, so a column with no matching property
-                        // stays empty in every row.
-                        if (dict[editTableColumnName]["displayInDataGrid"].Equals("True"))
-                        {
-                            dt.Columns.Add(editTableColumnName, typeof(string));
-                            dt.Columns[editTableColumnName].Caption = dict[editTableColumnName]["columnText"];
-                        }
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        DataRow dr = dt.NewRow();
-                        foreach (var pro in propertys)
-                        {
-                            if (dt.Columns.Contains(pro.Name))
-                            {
-                                var proValue = pro.GetValue(list[i], null);
-                                // The raw value is stored first and converted by the string
-                                // column. For DateTime properties, the next check overwrites it
-                                // with yyyy-MM-dd text, so the two checks must stay in this order.
-                                dr[pro.Name] = proValue;
-                            }
-                            if (dt.Columns.Contains(pro.Name) && pro.PropertyType.Name == "DateTime")
-                            {
-                                DateTime date = Convert.ToDateTime(pro.GetValue(list[i], null));
-                                dr[pro.Name] = date.ToString("yyyy-MM-dd");
-                            }
-                        }
-                        dt.Rows.Add(dr);
-                    }
-                    return dt;
+                    AddDisplayColumns(dt, dict);
+                    return FillDesignateRows(dt, list, propertys, ToEntityCell);
                 }
                 else if (CargoOrProduct == 4)//料件项下导出
                 {
@@ -427,33 +355,8 @@
                     // storageType appear if the dictionary marks them for display.
                     Dictionary<string, Dictionary<string, string>> dict = new BatchModifying().LoadEntitiesDictionary("Product", "columnText");
 
-                    foreach (string editTableColumnName in dict.Keys)//将源表中修改列填充到指定表格中来
-                    {
-                        if (dict[editTableColumnName]["displayInDataGrid"].Equals("True"))
-                        {
-                            dt.Columns.Add(editTableColumnName, typeof(string));
-                            dt.Columns[editTableColumnName].Caption = dict[editTableColumnName]["columnText"];
-                        }
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        DataRow dr = dt.NewRow();
-                        foreach (var pro in propertys)
-                        {
-                            if (dt.Columns.Contains(pro.Name))
-                            {
-                                var proValue = pro.GetValue(list[i], null);
-                                dr[pro.Name] = proValue;
-                            }
-                            if (dt.Columns.Contains(pro.Name) && pro.PropertyType.Name == "DateTime")
-                            {
-                                DateTime date = Convert.ToDateTime(pro.GetValue(list[i], null));
-                                dr[pro.Name] = date.ToString("yyyy-MM-dd");
-                            }
-                        }
-                        dt.Rows.Add(dr);
-                    }
-                    return dt;
+                    AddDisplayColumns(dt, dict);
+                    return FillDesignateRows(dt, list, propertys, ToEntityCell);
                 }
                 else
                 {
@@ -465,6 +368,125 @@
 
             return designateTable;
         }
+
+        /// <summary>
+        /// 添加带标题的文本列
+        /// </summary>
+        /// <param name="dt">目标表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="caption">列标题</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTextColumn(DataTable dt, string columnName, string caption)
+        {
+            dt.Columns.Add(columnName, typeof(string));
+            dt.Columns[columnName].Caption = caption;
+        }
+
+        /// <summary>
+        /// 将字典中需要显示的列添加到指定表格
+        /// </summary>
+        /// <param name="dt">目标表</param>
+        /// <param name="dict">列字典</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDisplayColumns(DataTable dt, Dictionary<string, Dictionary<string, string>> dict)
+        {
+            // Only entries whose displayInDataGrid text is exactly "True" become columns, so every
+            // entry must carry that key. Columns are not checked against the element's properties,
+            // so a column with no matching property stays empty in every row.
+            foreach (string editTableColumnName in dict.Keys)
+            {
+                if (dict[editTableColumnName]["displayInDataGrid"].Equals("True"))
+                {
+                    AddTextColumn(dt, editTableColumnName, dict[editTableColumnName]["columnText"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将集合数据逐行填充到指定表格
+        /// </summary>
+        /// <param name="dt">已建好列的目标表</param>
+        /// <param name="list">数据集合</param>
+        /// <param name="propertys">元素属性</param>
+        /// <param name="toCell">属性值到单元格值的转换</param>
+        /// <returns>填充后的目标表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable FillDesignateRows<T>(DataTable dt, IList<T> list, PropertyInfo[] propertys, Func<PropertyInfo, object, object> toCell)
+        {
+            // Each element gets one row, filled only for properties that have a column.
+            foreach (var obj in list)
+            {
+                var row = dt.NewRow();
+                foreach (var pro in propertys)
+                {
+                    if (dt.Columns.Contains(pro.Name))
+                    {
+                        row[pro.Name] = toCell(pro, pro.GetValue(obj, null));
+                    }
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 货类、料件单元格取值：日期转为yyyy-MM-dd，其余原样返回
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ToEntityCell(PropertyInfo pro, object proValue)
+        {
+            // Plain and nullable dates both keep only their year-month-day text. Any other value,
+            // null included, is returned as is and converted by the string column.
+            if (proValue != null && GetExportValueType(pro) == typeof(DateTime))
+            {
+                return ((DateTime)proValue).ToString("yyyy-MM-dd");
+            }
+            return proValue;
+        }
+
+        /// <summary>
+        /// 报关单单元格取值：空值转为空字符串，其余转为文本
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ToDeclarationCell(PropertyInfo pro, object proValue)
+        {
+            if (GetExportValueType(pro) != typeof(DateTime) && pro.Name.Equals(Resources.StringLookup.Get(1780)))
+            {
+                return TranslateDeclarationValue(proValue);
+            }
+            // Null is written as the empty string here, unlike in ToEntityCell.
+            object cell = ToEntityCell(pro, proValue);
+            return cell == null ? string.Empty : cell.ToString();
+        }
+
+        /// <summary>
+        /// 翻译1780对应属性的存储值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object TranslateDeclarationValue(object proValue)
+        {
+            // Null, empty or the 1792 text become the 1798 text, and the 1808, 1826 and 1844 texts
+            // become 1814, 1832 and 1850 respectively. A value matching none of these leaves the
+            // cell empty (DBNull) rather than copying it.
+            if (proValue == null || string.Empty.Equals(proValue) || Resources.StringLookup.Get(1792).Equals(proValue))
+            {
+                return Resources.StringLookup.Get(1798);
+            }
+            if (proValue.Equals(Resources.StringLookup.Get(1808)))
+            {
+                return Resources.StringLookup.Get(1814);
+            }
+            if (proValue.Equals(Resources.StringLookup.Get(1826)))
+            {
+                return Resources.StringLookup.Get(1832);
+            }
+            if (proValue.Equals(Resources.StringLookup.Get(1844)))
+            {
+                return Resources.StringLookup.Get(1850);
+            }
+            return DBNull.Value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetDownloadTemplate(Dictionary<string, Dictionary<string, string>> cargoDictionary)
         {
@@ -483,8 +505,7 @@
             {
                 if (!excludesColumn.Contains(editTableColumnName) && columsList.Contains(editTableColumnName))
                 {
-                    result.Columns.Add(editTableColumnName, typeof(string));
-                    result.Columns[editTableColumnName].Caption = cargoDictionary[editTableColumnName]["columnText"];
+                    AddTextColumn(result, editTableColumnName, cargoDictionary[editTableColumnName]["columnText"]);
                 }
             }
             // The returned table has columns only and no rows.
